The estimated height of a Custom button ignores the Height the designer has set on it. The estimate looks for a template action in the layout instead, so a Custom button normally counts as 0 even though it is generated at its own size. Custom buttons should be estimated at their configured Height, so that space reserved from the estimate matches the button produced. Other actions keep their present estimates.

GetEstimatedHeight treats every action of type Button alike. Unless it is a Level1 button that the settings leave out, it searches the layout root for an action element whose controlName comes from GetButtonActionLayoutObjectControlId. That is right for Level1 to Level3, which the file's opening comment describes as copies of a template. The same comment says Custom buttons are built from their own size and class, so no template decides how tall they are. The estimate asks the wrong source for that one button type.

Take a Custom button with Height 80 in a group whose Render is the default value. Under the present lines the lookup most likely finds nothing, since a layout has no reason to hold a template for a Custom button, and the summary says a missing template gives 0. So the estimate is 0 for a button that is 80 high. If a layout does happen to hold a matching element with height 48, the answer is 48, which is equally unrelated to the button. With the new branch both cases give 80.

I answer the Custom case inside the Button branch, before the Level1 test and the lookup. Adding Custom templates to the layouts would be the other route, but a template carries one fixed height while each Custom button has its own, so it could never be right in general. Using Height only when no template is found is also tempting, but it would keep the wrong 48 in the second case. The return type stays int and Height is an int, so nothing needs converting or a unit suffix.

The order of the checks matters. An action whose parent ActionsNode has a Render other than the default must still count as 0, whatever its button type, so the new branch sits after that early return. A Custom button whose Height is left at 0 is estimated at 0, and I keep that as it is: falling back to a template there would again describe a different element. Image actions and the three level types never enter the new branch. Whatever sums these estimates will probably reserve more room for panels with Custom buttons, which is the purpose, but existing panels may see their computed sizes move when they are regenerated.

The opening comment and the method summary both tie the estimates to templates, so both have to name the Custom exception, and Height deserves a short description now that the estimate depends on it. A test should pin a Custom button with Height 80 to 80, once with no matching template and once with one that says 48. It should also check that the same button gives 0 under a parent with a non-default Render, and that a Level2 button still reports its template's height.

@@ -7,7 +7,7 @@
  * when the parent's Render is not its default value. Level1–Level3 buttons and image actions copy
  * a template action element from the layout root, matched by a derived control name. Custom
  * buttons are built from their own size and class. The estimate methods read width and height from
- * the same template elements.
+ * the same template elements, except for Custom buttons, which report their own Width and Height.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -166,6 +166,10 @@
 			set => SetPropertyValue("Width", value);
 		}
 
+		/// <summary>
+		/// Read only for Custom buttons and toolbar items; GetEstimatedHeight reports it for a
+		/// Custom button as a bare number, so Height 80 gives 80.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
 		[Category("Appearance")]
@@ -559,7 +563,8 @@
 
 		/// <summary>
 		/// Mirrors the choices made in GetLayout, so bar-rendered actions and skipped Level1
-		/// buttons count as 0. It also returns 0 when the template or its height attribute is
+		/// buttons count as 0. A Custom button gives its own Height, even when that is 0. For
+		/// template-based actions it also returns 0 when the template or its height attribute is
 		/// missing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -576,6 +581,12 @@
 			ActionTypeEnum type = Type;
 			if(type == ActionTypeEnum.Button)
 			{
+				if(ButtonType == ActionNode.ButtonTypeEnum.Custom)
+				{
+					// Custom buttons are not copied from a template, so a template element that
+					// happens to match the derived control name says nothing about their size.
+					return Height;
+				}
 				if(((FormDesignerPart)FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || ButtonType != ActionNode.ButtonTypeEnum.Level1)
 				{
 					button = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
